Kill handlers are supposed to have the final say on whether an object is destroyed, but two ordinary situations get around them. If a handler itself kills another object during LateUpdate, that second object is destroyed without its own handlers being asked. If the same object is killed twice in one frame, its handlers run twice, and a veto from a one-time handler is lost on the second round. Every killed object should have its handlers consulted exactly once per LateUpdate, before anything is destroyed, and a veto should hold. Pooling depends on this.

LateUpdate works on m_toKill in two stages. The first loop starts at m_toKill.Count - 1, counts down to 0, asks the handlers of each entry and removes the entry when doKill ends up false. The second loop then destroys whatever is still in m_toKill. The second stage therefore assumes that everything left in the list has been asked and has agreed. That assumption fails in two ways, and both end with an object destroyed against the wishes of its handlers.

The first is a kill made from inside a handler. The starting index is fixed when the loop begins, so an object appended while handlers run lands above the range still to be visited. Take a queue holding only P, whose handler kills C and returns true, while C has a handler that returns false. At i = 0 the list becomes P, C, then i drops to -1 and the loop ends. The second loop finds two entries and destroys both, although C would have refused. For a pooled object, that means it is destroyed instead of going back to the pool.

The second is a repeated kill. With A queued twice and a one-time handler that returns false, the pass at i = 1 asks the handler, drops it from m_oneTimeHandlers and removes that entry. At i = 0 the handler is gone, doKill stays true and A is destroyed. A persistent handler does veto both times, but it runs twice for what is one death, which for a pool probably means the same object is handed back twice.

I want the list of pending requests kept apart from the list of objects cleared for destruction. The first stage becomes a loop that runs until m_toKill is empty, always taking the last entry, and objects whose handlers all agree move to m_approved. A kill made by a handler simply becomes the next entry to be taken. In the first example, P is asked and approved, C is asked next and refuses, and only P is destroyed. For requests queued before LateUpdate the handler order stays last queued first, and walking m_approved backwards keeps destruction in the order of the kills.

Running until the queue is empty raises the question of termination: two handlers that kill each other's objects would keep refilling it. The m_asked set settles that and the repeated kill together. The first time an object comes up it is added and asked; any later entry for it in the same LateUpdate is discarded. In the second example A is asked once, its veto stands and the other entry is dropped. It also means that a handler which kills its own object again no longer overrides its own veto. The cost is that an object vetoed earlier in the pass and killed again by a later handler is not asked a second time; I think one answer per LateUpdate is the right rule there.

Postponing handler-made kills to the next frame would also avoid the endless loop, but it is worse. If C were a child of P in the hierarchy, P's destruction would take C with it before C had been asked. Filtering duplicates as they are queued would not help with the one-time veto when a handler kills an object that has already been settled.

Exceptions need some care. An entry leaves m_toKill only after its handlers return, so an object whose handler throws stays queued for the next LateUpdate, as it does today. Handlers can only append, so the index i still points at the same object after they have run. Clearing m_asked at the start of the pass, not at the end, lets that object be asked again. Objects already approved before the throw wait in m_approved and are destroyed once a pass completes, without a second round of questions.

Tests should pin down both examples: a vetoing object killed from another object's handler survives, and an object killed twice with a vetoing one-time handler survives with that handler having run once. I would add a pair of objects whose handlers kill each other, to show that LateUpdate finishes, and a plain case without vetoes that checks the handler order.

@@ -2,7 +2,9 @@
  * Defers destruction of GameObjects to the end of the frame and lets code veto it. Kill queues an
  * object; in LateUpdate the queued object's registered handlers run, and if any returns false the
  * object survives. Pool relies on this to turn a kill into a return to the pool. KillHelper and
- * the extension methods route destroy calls through this queue.
+ * the extension methods route destroy calls through this queue. Each object's handlers are asked
+ * once per LateUpdate, however often it was killed, and objects killed by a handler are asked in
+ * that same LateUpdate, before anything is destroyed.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,14 @@
     public class KillManager : AutoSingleton<KillManager>
     {
         private List<GameObject> m_toKill = new List<GameObject>();
+        /// <summary>
+        /// Objects whose handlers all agreed to the kill; destroyed once m_toKill is empty.
+        /// </summary>
+        private List<GameObject> m_approved = new List<GameObject>();
+        /// <summary>
+        /// Objects already taken up in the current LateUpdate, so none is asked twice.
+        /// </summary>
+        private HashSet<GameObject> m_asked = new HashSet<GameObject>();
         /// <summary>
         /// Handlers for one object are combined into one multicast delegate; one-time handlers are
         /// dropped after their first run.
@@ -59,11 +69,23 @@
 
         private void LateUpdate()
         {
-            // Runs backwards so vetoed entries can be removed by index without skipping the next
-            // one.
-            for (int i = m_toKill.Count - 1; i >= 0; i--)
+            m_asked.Clear();
+
+            // Always takes the last entry, so objects killed by a handler are picked up here too
+            // instead of being destroyed unasked.
+            while (m_toKill.Count > 0)
             {
+                int i = m_toKill.Count - 1;
                 GameObject go = m_toKill[i];
+
+                if (!m_asked.Add(go))
+                {
+                    // A repeated kill; the first answer stands. This also keeps handlers that kill
+                    // each other's objects from looping forever.
+                    m_toKill.RemoveAt(i);
+                    continue;
+                }
+
                 bool doKill = true;
 
                 if (m_handlers.ContainsKey(go) && m_handlers[go] != null)
@@ -90,21 +112,24 @@
                     m_oneTimeHandlers.Remove(go);
                 }
 
-                if (!doKill) m_toKill.RemoveAt(i);
+                // Handlers can only append to the list, so index i still belongs to this object.
+                m_toKill.RemoveAt(i);
+                if (doKill) m_approved.Add(go);
             }
 
-            for (int i = 0; i < m_toKill.Count; i++)
+            // The last object queued was approved first, so going backwards destroys in kill order.
+            for (int i = m_approved.Count - 1; i >= 0; i--)
             {
-                GameObject go = m_toKill[i];
+                GameObject go = m_approved[i];
 
                 // Destroyed objects lose their persistent handlers, while survivors keep theirs,
                 // so a pooled object stays registered for its next kill.
                 if (m_handlers.ContainsKey(go)) m_handlers.Remove(go);
 
-                UnityEngine.Object.Destroy(m_toKill[i]);
+                UnityEngine.Object.Destroy(go);
             }
 
-            m_toKill.Clear();
+            m_approved.Clear();
         }
     }
 
